When a configured grid or reference file is not found in the program directory, the lookup gives up silently, so a mistyped or undeployed file is hard to tell from an intended lack of correction. Leave a diagnostic warning naming the file and the location searched, without changing lookup results.

GetPath combines the application directory with the given name and answers with the path if the file exists, otherwise null. An empty name and a configured file that is absent therefore look identical from outside, and the full path that was tried is lost at that point. GetBHGridByName simply passes the null on. Callers feed it names taken from the datum settings, such as HGridFile and BGridFile, so a spelling mistake there probably shows up only later as a coordinate that is slightly off, with nothing pointing back to the file.

I put the warning in GetPath because that is the only place that knows both the requested name and the resolved path. Warning in each public method would repeat the text and would still lack the path. Throwing is not an option: callers rely on null for a missing grid, and GetBHGridByName on a name ending in ".missing" has to keep returning it. Trace.TraceWarning fits, since it is in the standard library and lets the host application decide where the text goes. It does need the TRACE symbol in the build, which is normally defined but should be checked.

The case to be careful with is the placeholder names. GetBHGridByName answers XYGRIDNULL, OHAGRIDNULL and BINGRIDNULL before it asks for a path, but the program also hands its height grid name to GetXYCP26ByName, which probably reaches GetPath with a placeholder. Warning about "OHAGRIDNULL" would be a false alarm, so the test for these names moves into a small helper that both places share. Empty and null names stay quiet too, because they mean that no file was configured.

With "dg.grd" absent, GetPath today returns null and leaves no trace; afterwards it still returns null, but a warning carries "dg.grd" and the full path tried. With "OHAGRIDNULL" and no such file it returns null without a warning, before and after. A test should attach a trace listener and pin down three things: one warning containing the name for a missing file, none for a placeholder or an empty name, and an unchanged null result. A file missing under two lookups is reported twice, which I accept.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using QUADATIA.CoordLib;
 
@@ -38,7 +39,7 @@
         /// </summary>
         public static ZHDBINHead GetBHGridByName(string name)
         {
-            if (name == XYGRIDNULL || name == OHAGRIDNULL || name == BINGRIDNULL)
+            if (IsNullGridName(name))
                 return new ZHDBINHead { SOURCENAME = name, OBJECTNAME = name, BINFILENAME = "", BINGRIDFILENAME = "" };
             string path = GetPath(name);
             if (path == null) return null;
@@ -64,11 +65,23 @@
             return new ZHDXYCP26 { ReferenceFileName = lines[0], reservedrowcolstype = lines[1] };
         }
 
+        private static bool IsNullGridName(string name)
+        {
+            return name == XYGRIDNULL || name == OHAGRIDNULL || name == BINGRIDNULL;
+        }
+
+        /// <summary>
+        /// 文件的完整路径；名称为空或文件不存在时为 null，指定的文件不存在时写跟踪警告
+        /// </summary>
         private static string GetPath(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
             string path = Path.Combine(QUADATIA.CoordLib.Coord.GetAppPath(), name);
-            return File.Exists(path) ? path : null;
+            if (File.Exists(path)) return path;
+            // 空格网名本来就不对应文件，不警告
+            if (!IsNullGridName(name))
+                Trace.TraceWarning("未找到格网或参考面文件 \"{0}\"，查找路径: {1}", name, path);
+            return null;
         }
     }
 }
